Both file-writing examples build their output path in the temporary folder by repeating the same base name "framework-example". The naming of leftover example files should be defined in one place, so a later example cannot drift from it and the files stay easy to find and clean up.

Two test methods write into the temporary folder, and each builds its own path. WriteStringToFileTest calls Path.Combine(Path.GetTempPath(), "framework-example.txt"). WriteStringsOnImageTest makes the same call with "framework-example.png". Only the extension differs. Anyone adding a third example that leaves a file has to copy the pattern again, and a typo in the base name would scatter the leftovers under different names.

I want a small private static method that takes the extension and returns the full path. Both tests then call it with ".txt" and ".png". Its name must not end in "Test", because ConsoleTest lists the methods whose names end in "Test" and offers them as runnable entries. Making it private probably keeps it out of that listing as well, though the name alone is enough. I considered a shared constant for the base name only. That would still leave both methods repeating Path.Combine and Path.GetTempPath, so a method that returns the whole path removes more of the repetition and keeps the "temporary folder" decision in one place.

Nothing a user sees changes. On a system whose temporary folder is /tmp/, the text example still writes and prints /tmp/framework-example.txt, and the image example still saves and reports /tmp/framework-example.png. Path.GetTempPath is still called each time, so the result follows the environment exactly as it does now. The comment about each run overwriting the text file stays true. The file header still correctly says that two tests leave files behind.

To check it, I run both examples through the console menu and confirm that the printed paths match the current ones. I also confirm that the new method does not appear as a numbered entry in the ConsoleTest menu.

@@ -39,11 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Path in the temporary folder of the file an example leaves behind. The name does not
+        /// end in "Test", so ConsoleTest does not offer it as a test.
+        /// </summary>
+        private static string ExampleFilePath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "framework-example" + extension);
+        }
+
         public static void WriteStringToFileTest()
         {
             // The file is read back with File.ReadAllText, so the printed text is what reached
             // disk. Each run overwrites it.
-            var path = Path.Combine(Path.GetTempPath(), "framework-example.txt");
+            var path = ExampleFilePath(".txt");
             Utilities.WriteStringToFile("Written by the framework example.", path);
             Console.WriteLine(path + ": " + File.ReadAllText(path));
         }
@@ -55,7 +64,7 @@
 
         public static void WriteStringsOnImageTest()
         {
-            var path = Path.Combine(Path.GetTempPath(), "framework-example.png");
+            var path = ExampleFilePath(".png");
             using (var image = new Bitmap(320, 120))
             {
                 using (var graphics = Graphics.FromImage(image))
